When online activation or deactivation of the port is run with a context whose execution position is already past the single step, the sequence refuses it with ExecutionFinishedException, but only after marking the context Active. A context that was Completed then reads as Active although nothing is running, which misleads anyone who inspects it after the failure. A refused context should keep the execution state it came with, for positions above 0 just as for negative ones. The exception types and the normal run at position 0 must stay as they are, and the comments should match.

Both sequence bodies, the one for activating the online port and the one for deactivating it, follow the same order. They reject a negative ExecutionPosition with ExecutionNotStartedException, set ExecutionState to Active, reject a position above 0 with ExecutionFinishedException, and finally set the state to Completed. The first rejection happens before anything is written to the context. The second happens after it, and that is the whole defect: a refusal has a side effect.

The cause is purely the order of the statements. Nothing between the two comparisons is needed to decide the second one; the only thing standing there is the assignment of Active. The position is known on entry, so the answer to whether this sequence may run is known on entry as well. Declaring the context Active before that answer is used means the body claims to be running a step that it then declines to run.

Take a context with ExecutionPosition 3 and ExecutionState Completed. Under the present lines, the comparison with less than 0 is false, the state becomes Active, the comparison with greater than 0 is true, and ExecutionFinishedException leaves the method. The context now says Active, and the body never reaches the line that would set Completed again. With the checks done first, the same input throws the same exception, and the state is still Completed when it does.

For contrast, a context at position -1 already behaves well: ExecutionNotStartedException is thrown and the state is whatever it was on arrival. A context at position 0 passes both comparisons, goes to Active and then to Completed. Neither outcome should move. So the change only concerns the values above 0, and there only what is left behind in ExecutionState, not which exception comes out.

This matters because the exception and the state contradict each other. The exception says the sequence has finished, while the context says it is in progress. Code that catches the exception and then looks at ExecutionState to decide what to do next would probably wait for, or report, an activation that nobody is carrying out. The same holds for deactivation, where a wrong Active is at least as confusing.

I considered keeping the order and restoring the old state before throwing. That would mean saving the previous value, assigning Active, and putting the saved value back on the way out. It gives the right final state, but the context would still pass through Active for a moment, and if a state change is observed anywhere, that would show up as two needless transitions. Setting the state to Completed just before the throw would be worse, since it assumes what the earlier state was. Not touching the state until the position is accepted is simpler and has no such gap.

The plainest form would be to move the second comparison up in each of the two bodies. I prefer to put both comparisons into one small private method, CheckSingleStepPosition, which each body calls as its first statement. The two bodies have identical rules and went wrong in the identical way, so the rule about what counts as a valid position, and the fact that it is tested before any write, should live in one spot. The assignments of Active and Completed stay in the bodies, because they describe the run itself, and a reader should still see them there.

The check needs nothing from the port instance, only the context, so it can be static. I give it the SynchronousExecutionAllowed attribute that both bodies carry. It is called directly from them and never waits for anything, so the marker is truthful. Whether the framework looks at that attribute on helper methods at all is something I infer rather than know, but it should do no harm there, and it keeps the convention uniform.

One thing changes that is barely visible: the exceptions now originate one call deeper, so their stack trace has an extra frame. Their types and the parameterless way they are constructed remain the same, and so does the order in which the two conditions are tested. Since a position cannot be below and above 0 at once, that order has no effect on the result anyway. I also rely on the assignment of ExecutionState not altering ExecutionPosition; if it did, testing the position earlier could give a different answer, but that is improbable for a plain state property.

What still has to be checked is whether the code that runs sequences depends on finding Active after an ExecutionFinishedException. I think that unlikely, because the negative case already throws without setting Active, so a runner has to cope with a refusal that leaves the state alone. It may also write the state itself when it handles an exception. That is its own business, and the comments I write should therefore promise only what the sequence body does.

Several comments describe the present order and would become false. The summary of the activation body says that position 3 gives Active and then the exception, and the one on the deactivation body says that a positive position fails after Active is set. Both have to state the new rule. The header says the implementation only marks the context Active and then Completed, which leaves out the position check, so I bring it in line too. The summaries on the two protected overrides speak of null, live and disposed contexts, and they are the natural place to tell a caller what happens to a context that is past the start.

A test should pin down both sequences with the same table. Position 0 ends in Completed without an exception. Position 3 on a context that was Completed throws ExecutionFinishedException and still reads Completed afterwards; this is the case that fails today. Position 1 is worth including as the nearest refused value. Position -1 throws ExecutionNotStartedException with the state unchanged, which guards the half that already works. Since the bodies are private, such a test would probably have to reach them through a derived port that calls the protected overrides, or by reflection.

@@ -3,9 +3,11 @@
  * transfer and transaction management services. It requires an ITransactionManagementServer named
  * "ExtendedCommunication" and an IDataSynchronizationServer named "DataSync". Online activation
  * and deactivation each store a proxy on a SequenceContext and run it through
- * CoRoutine.ExecuteSequence with no parameters. The implementation behind each proxy only marks
- * the context Active and then Completed. Unlike the data ports, it keeps no field of its own for
- * required services and does not override InitializeServicesRequest.
+ * CoRoutine.ExecuteSequence with no parameters. The implementation behind each proxy checks the
+ * execution position first and then only marks the context Active and Completed. A context at any
+ * position other than 0 is refused, and the implementation leaves its execution state alone.
+ * Unlike the data ports, it keeps no field of its own for required services and does not override
+ * InitializeServicesRequest.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0301_FMP5x
 {
@@ -47,25 +49,18 @@
         }
         /// <summary>
         /// Single-step body: ExecutionPosition must be 0 to complete. A negative value throws
-        /// ExecutionNotStartedException before the state changes. A value above 0 throws
-        /// ExecutionFinishedException once the state is Active. Example: position 0 gives Active,
-        /// then Completed; position 3 gives Active, then the exception.
+        /// ExecutionNotStartedException and a value above 0 throws ExecutionFinishedException,
+        /// both before the state changes. Example: position 0 gives Active, then Completed;
+        /// position 3 gives the exception and keeps the state that the context came with.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_ActivateOnlinePort_Impl_34162a9e(SequenceContext context)
         {
-            if (context.ExecutionPosition < 0)
-            {
-                throw new ExecutionNotStartedException();
-            }
+            // refuse a wrong position before the execution state is touched
+            CheckSingleStepPosition(context);
 
             // initialize the execution state
             context.ExecutionState = SequenceContext.SequenceExecutionState.Active;
-
-            if (context.ExecutionPosition > 0)
-            {
-                throw new ExecutionFinishedException();
-            }
 
             // finalize the execution state
             context.ExecutionState = SequenceContext.SequenceExecutionState.Completed;
@@ -87,7 +82,8 @@
         
         /// <summary>
         /// Starts online activation; a caller may pass null or a live context, but not a disposed
-        /// one.
+        /// one. A live context has to be at position 0: at any other position the sequence body
+        /// throws and does not change the execution state.
         /// </summary>
         protected override void Sequence_ActivateOnlinePort(SequenceContext context)
         {
@@ -114,24 +110,17 @@
             CoRoutine.ExecuteSequence(context, sequenceParameters);
         }
         /// <summary>
-        /// Mirrors the activation body: position 0 completes, a negative position fails before
-        /// Active is set, a positive one fails after it.
+        /// Mirrors the activation body: position 0 completes, while a negative or a positive
+        /// position fails before Active is set, so that a refused context keeps its state.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_DeactivateOnlinePort_Impl_a7a1f776(SequenceContext context)
         {
-            if (context.ExecutionPosition < 0)
-            {
-                throw new ExecutionNotStartedException();
-            }
+            // refuse a wrong position before the execution state is touched
+            CheckSingleStepPosition(context);
 
             // initialize the execution state
             context.ExecutionState = SequenceContext.SequenceExecutionState.Active;
-
-            if (context.ExecutionPosition > 0)
-            {
-                throw new ExecutionFinishedException();
-            }
 
             // finalize the execution state
             context.ExecutionState = SequenceContext.SequenceExecutionState.Completed;
@@ -153,7 +142,8 @@
         
         /// <summary>
         /// Runs online deactivation with the same context handling as activation: null creates a
-        /// context, a disposed one throws, and the proxy is stored before execution.
+        /// context, a disposed one throws, and the proxy is stored before execution. Here too the
+        /// sequence body refuses any position other than 0 without changing the execution state.
         /// </summary>
         protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
         {
@@ -174,6 +164,28 @@
 
             CoRoutine.ExecuteSequence(context, sequenceParameters);
         }
+
+        /// <summary>
+        /// Accepts only position 0, the single step of the online activation and deactivation
+        /// sequences. The bodies call it before they write ExecutionState, so a refused context
+        /// keeps the state it came with. Example: position -1 throws
+        /// ExecutionNotStartedException, position 3 throws ExecutionFinishedException, and
+        /// position 0 returns normally.
+        /// </summary>
+        [SynchronousExecutionAllowed]
+        private static void CheckSingleStepPosition(SequenceContext context)
+        {
+            if (context.ExecutionPosition < 0)
+            {
+                throw new ExecutionNotStartedException();
+            }
+
+            if (context.ExecutionPosition > 0)
+            {
+                throw new ExecutionFinishedException();
+            }
+        }
+
         #region DataAccessServerPortBase Protected Method Overrides
         /// <summary>
         /// Empty override: no extra initialization is done for this port.
